Settings saved in the older BIMQL format are converted again every time they are loaded. The converted model still counts as the old format when it is saved, so the next load adds the same presets once more and the list keeps growing. Old settings should be converted once, and what is saved afterwards should load unchanged. Settings that already hold repeated copies should come back clean, keeping the first preset of each name, including one whose command the user has changed. Upgrading a model directly should also carry its old entries over, not just mark it as current.

LoadJson deserializes the stored settings and, when Version is 1, turns every entry of Commands into a PresetModel and adds it to Presets. It then returns the model with Version still at 1. Version is serialized along with the rest, so a model saved after this conversion describes itself as format 1 even though its Presets are already filled. The next LoadJson sees 1, walks Commands again and adds every entry a second time.

This does happen in normal use. BIMQLController loads the model through LoadJson, sorts Presets by name and stores the result of GetJson back into ResourceMgr.UiBIMQLModel. Each load followed by a save therefore adds another set. Take Version 1 with Commands holding "Walls" mapped to "SELECT Walls.*.* FROM Walls" and an empty Presets. Under the present lines the first load gives one Walls preset and Version 1, the second gives two, the third gives three. Under the new lines the first load gives one Walls preset and Version 2, and every later load gives exactly that one.

The cause is that the two halves of the conversion live apart. Upgrade sets Version to VERSION_NUMBER but moves nothing, and LoadJson moves the entries but never sets Version. Calling Upgrade alone on a format 1 model is just as wrong in the other direction: the model is stamped 2, later loads skip the conversion, and the old entries never reach Presets. I want one method that does both, and Upgrade is the natural owner, so LoadJson only decides whether to call it.

Setting Version inside the LoadJson branch would be the smallest fix, but it leaves Upgrade as a trap and does nothing for settings that have already been through a few rounds. Those still say Version 1 and hold copies, so a plain conversion would add one last set and then freeze the duplicates in place for good. The conversion has to look at what Presets already contains.

For each old entry I look for the first preset with that exact name. If there is none, the entry is added as it is today. If there is one, nothing is added, and any later preset with both the same name and the old command is removed. The limit on the command matters: such a preset is what the repeated conversion produces, whereas a later one with a different command may be something the user wrote, so it stays. Keeping the first is also right for edited presets. With Presets holding Walls with a changed command followed by two Walls presets with the old one, the present lines return four presets, while the new lines return only the changed one. The controller's sort is stable, so an edited preset that stood first among its namesakes stays first.

One case cannot be settled from the data. If a user deleted a converted preset while the settings still said Version 1, the entry is in Commands but missing from Presets, which looks the same as an entry that was never moved. I prefer to add it: it comes back one last time, as it does on every load now, and once Version 2 is saved a deletion holds. Skipping it could silently lose a query that was never converted.

I leave Commands in place after the move. With Version at 2 it is no longer read by the conversion, and emptying it would change stored data that other code may still look at. The condition in LoadJson also stays an exact match on 1 rather than anything below the current number, so JSON without a Version, which keeps the constructor's 2, still skips the step, and a higher number is not stamped back down by loading.

A test should load format 1 JSON, check the presets and Version 2, pass GetJson back through LoadJson and expect the same presets. It should also cover settings with repeated copies, an edited preset ahead of old copies, two presets sharing a name with different commands where the later one is not the old command, and Upgrade called directly on a format 1 model. Calling Upgrade a second time should change nothing, since Version is then 2.

@@ -2,7 +2,8 @@
  * Stores a named set of BIMQL query presets as JSON and loads it back, moving data saved in the
  * older format into the current layout. LoadJson either deserializes stored settings or builds a
  * default set, and GetJson writes the model out. Only members marked JsonProperty are serialized,
- * the internal Version included.
+ * the internal Version included. Data in the older format is moved only once: the model then
+ * carries the current Version, so whatever is saved from it loads back as it stands.
  */
 using Mitero.Library.Extensions;
 using Newtonsoft.Json;
@@ -17,6 +18,9 @@
     internal class UiBIMQLModel
     {
         private const int VERSION_NUMBER = 2;
+
+        // The older format, which kept its presets only in Commands.
+        private const int COMMANDS_VERSION = 1;
 
         [JsonProperty]
         public string Name { get; set; }
@@ -42,9 +46,37 @@
 
         public void Upgrade()
         {
-            var version = Version;
-            // Restamps the model with the current format number, 2.
+            if (Version == COMMANDS_VERSION)
+            {
+                foreach (var v in Commands)
+                {
+                    MoveToPresets(v.Key, v.Value);
+                }
+            }
+
+            // Restamps the model with the current format number, 2, so the move is not repeated.
             Version = VERSION_NUMBER;
+        }
+
+        // Each key of Commands becomes a preset Name and its value the Command. Settings may have
+        // been moved before and still be stamped as format 1, so the first preset of that name is
+        // kept and later copies holding the old command are dropped.
+        private void MoveToPresets(string name, string command)
+        {
+            int first = Presets.FindIndex(p => p.Name == name);
+            if (first < 0)
+            {
+                Presets.Add(new PresetModel() { Name = name, Command = command });
+                return;
+            }
+
+            for (int i = Presets.Count - 1; i > first; i--)
+            {
+                if (Presets[i].Name == name && Presets[i].Command == command)
+                {
+                    Presets.RemoveAt(i);
+                }
+            }
         }
 
         public static UiBIMQLModel LoadJson(string settingsJson)
@@ -54,14 +86,10 @@
             {
                 UiBIMQLModel model = JsonConvert.DeserializeObject<UiBIMQLModel>(settings);
                 // Newtonsoft runs the default constructor before filling the object, so JSON
-                // without a Version stays at 2 and skips this step. Format 1 kept its presets only
-                // in Commands, so each key becomes a preset Name and its value the Command.
-                if (model.Version == 1) // Previous version
+                // without a Version stays at 2 and skips this step.
+                if (model.Version == COMMANDS_VERSION) // Previous version
                 {
-                    foreach (var v in model.Commands)
-                    {
-                        model.Presets.Add(new PresetModel() { Name = v.Key, Command = v.Value });
-                    }
+                    model.Upgrade();
                 }
 
                 return model;
